When building the ledger view or exporting it to Excel fails, the screen gives no useful clue. An empty sub-account in the account box, a bad account code or an Excel error simply escapes the handler. The waiting cursor is never switched back, and nobody can tell which account was being processed when it broke.

I want such failures reported to the user with the account involved and the error message. The grid should not keep showing rows from a previous account. Each ledger scan should also leave a short trace line (account, records scanned, rows found, time) for diagnosing slow or empty results.

Two entry points in this control do heavy work behind a waiting view. One is `KebirÜretimi`, which fills the grid. The other is `BtnExcel_Click`, which can loop over every sub-account or every main account and write one sheet per account. Both call `Altlar.BeklemeGörünümü(true)` at the start and `Altlar.BeklemeGörünümü(false)` as their last statement, with nothing in between to catch an exception. If anything throws, the exception leaves the handler, the waiting view is never cleared, and the message the user sees, if any, says nothing about which account was being processed.

There is at least one concrete way to get there. `KebirVerisi` starts with `AltKod.Substring(0, AltKod.IndexOf(" "))`. `KebirÜret` checks `CmbAltHs.Text != ""` before calling, but `Göster`, which `FrmVeri` calls whenever the form is shown, passes `CmbAltHs.Text` straight through. The Excel "görünen alt hesap" branch does the same. With an empty sub-account, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Excel automation errors inside `ClsExcel` are another likely source, and during an "all main accounts" export the user cannot tell which of dozens of accounts failed.

The fix has three parts. First, I need to know which account was being scanned when an error hit. `KebirVerisi` is the single place every path goes through, grid and all three Excel modes alike, so it records `AnaKod / AltKod` in a private field as its very first statement. Any later exception, whether from its own loop or from `ExceleAktar` writing that account's rows, can then be attributed to it. I prefer this to threading a "current step" variable through each loop in `BtnExcel_Click`. That would touch the RB_2 and RB_3 loops separately and could drift out of sync with what is actually being scanned.

Second, `KebirÜretimi` gets try/catch/finally. The `finally` always clears the waiting view. The `catch` clears the grid, because otherwise a failed switch to a new account would leave the previous account's rows on screen looking current. It then reports through a small shared helper. The helper writes the full exception with `Trace.TraceError` and shows `Genel.Uyar` with the step title, the account line and `ex.Message`, using the same "Dikkat" caption and empty third argument the file already uses for its missing sub-account warning. If no account has been recorded yet, the account line is left out.

Third, `BtnExcel_Click` needs the same protection. Wrapping its long body in place would mean re-indenting every line of the three branches. Instead, the body moves unchanged into a private `ExcelAktarimi` method. The click handler keeps the `BeklemeGörünümü(true)` call and wraps `ExcelAktarimi()` in try/catch/finally, and the trailing `BeklemeGörünümü(false)` after `ClsExcel.Göster()` goes away because the `finally` does it now. At its start `ExcelAktarimi` resets the recorded account to empty. A failure inside `ClsExcel.Aç()`, before any account is scanned, is then not blamed on whatever account the grid showed last. It also traces which export mode was chosen.

For the diagnostics side of normal runs, `KebirVerisi` starts a `Stopwatch` next to recording the account. Just before `return Veri;` it writes one `Trace.WriteLine` with the account, `Yevmiyeler.Length`, `Tarama + 1` and the elapsed milliseconds. I use `Tarama + 1` rather than the array length on purpose. The array is resized to `Tarama + 2` rows, one more than the matches, and when nothing matches `Veri` becomes null, so the trace should report matched entries. `Trace` from `System.Diagnostics` is the standard-library choice, so the only new import is that namespace. The output goes to whatever listeners the application configures and is silent otherwise.

Take two inputs. First, `Göster` is called with CmbAnaHs.Text "100 Kasa" and CmbAltHs.Text "". Today `Substring(0, -1)` throws out of `Göster` into the caller and the waiting view stays on. With the new lines the exception is caught in `KebirÜretimi` and the grid is cleared. The user sees "Kebir oluşturulamadı!", then "Hesap: 100 Kasa / ", then the exception message, and the waiting view is cleared. Second, a normal scan of "100.01 TL" over a year with 250 journal records and 3 matching details. Today it produces the grid silently. With the new lines it produces the same grid plus one trace line saying 250 records were scanned and 3 rows were found, with the time in ms.

Some edge cases I am leaving as they are. If an Excel export fails halfway, the sheets already written remain and `ClsExcel.Göster()` is not reached. That matches the current behaviour, where the exception also skipped it, and deciding whether to reveal a partial workbook is a separate question. The progress bar `Altlar.Alt_Süreç` may be left at an intermediate value. Its next use sets `Maximum` and `Value` again, so that is harmless. The user-facing message changes only on failure paths. Successful grid filling and exporting show exactly what they show today.

Callers are unaffected. `FrmVeri` still constructs the control and calls `Göster()`, and the test still opens it with `Aç(new Uc_Kebir())`. No public member changes. `KebirVerisi`, `ExceleAktar` and the new methods are private. The one behavioural difference a caller could notice is that `Göster` no longer lets a ledger-building exception escape, which is the point of the task.

A test should pin down that calling `Göster` with an empty sub-account list neither throws nor leaves the waiting view active, and that the grid is empty afterwards. Where the test harness can attach a `TraceListener`, it should check that a successful scan emits exactly one line containing the account text and the matched row count, and that a failure emits an error entry naming the account.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,7 @@
     private HesapGrafik Grafik = new HesapGrafik();
     private Uc_Benford Benford = new Uc_Benford();
     private Uc_Tekdüzen Tekdüzen = new Uc_Tekdüzen();
+    private string SonKebirHesabi = "";
 
     private IContainer components = null;
 
@@ -80,6 +82,8 @@
 
     string[,] KebirVerisi(string AnaKod, string AltKod, bool Bakiyeli, bool SüreçVar = true)
     {
+        SonKebirHesabi = $"{AnaKod} / {AltKod}";
+        var Süre = Stopwatch.StartNew();
         var Yevmiyeler = e_Defter.Senelik.Yevmiyeler;
         var Hesaplar = e_Defter.Senelik.Hesaplar;
 
@@ -176,21 +180,41 @@
         else
             Veri = null;
 
+        Süre.Stop();
+        Trace.WriteLine($"Kebir: {SonKebirHesabi} için {Yevmiyeler.Length} yevmiye tarandı, " +
+                        $"{Tarama + 1} satır bulundu ({Süre.ElapsedMilliseconds} ms)");
+
         return Veri;
     }
 
     private void KebirÜretimi(string AnaKod, string AltKod, Ex_Grid G, bool Bakiyeli)
     {
         Altlar.BeklemeGörünümü(true);
-
-        var Veri = KebirVerisi(AnaKod, AltKod, Bakiyeli);
-
-        if (Veri != null)
-            G.VerileriGöster(Veri);
-        else
+        try
+        {
+            var Veri = KebirVerisi(AnaKod, AltKod, Bakiyeli);
+
+            if (Veri != null)
+                G.VerileriGöster(Veri);
+            else
+                G.Temizle();
+        }
+        catch (Exception ex)
+        {
             G.Temizle();
-
-        Altlar.BeklemeGörünümü(false);
+            HatayiBildir("Kebir oluşturulamadı", ex);
+        }
+        finally
+        {
+            Altlar.BeklemeGörünümü(false);
+        }
+    }
+
+    private void HatayiBildir(string Başlik, Exception ex)
+    {
+        string Hesap = string.IsNullOrEmpty(SonKebirHesabi) ? "" : $"\nHesap: {SonKebirHesabi}";
+        Trace.TraceError($"Kebir: {Başlik}{Hesap}\n{ex}");
+        Genel.Uyar($"{Başlik}!{Hesap}\n{ex.Message}", "Dikkat", "");
     }
 
     private void ChkBakiye_CheckedChanged(object sender, EventArgs e)
@@ -265,6 +289,25 @@
     private void BtnExcel_Click(object sender, EventArgs e)
     {
         Altlar.BeklemeGörünümü(true);
+        try
+        {
+            ExcelAktarimi();
+        }
+        catch (Exception ex)
+        {
+            HatayiBildir("Excel aktarımı tamamlanamadı", ex);
+        }
+        finally
+        {
+            Altlar.BeklemeGörünümü(false);
+        }
+    }
+
+    private void ExcelAktarimi()
+    {
+        SonKebirHesabi = "";
+        Trace.WriteLine("Kebir Excel aktarımı: " +
+            (RB_1.Checked ? "görünen alt hesap" : RB_2.Checked ? "tüm alt hesaplar" : "tüm ana hesaplar"));
 
         ClsExcel.Aç();
         string[,] Veri = null;
@@ -360,8 +403,6 @@
         }
 
         ClsExcel.Göster();
-
-        Altlar.BeklemeGörünümü(false);
     }
     string SayfaAdiÖğren(string Ana, string Alt, string Ek = " Tümü")
     {
